Compiling an action layer can lose output without a word. A Drive node whose target is unset, or is not a task in the mission graph, is dropped together with everything wired after it. If a mission holds several "Blueprint" containers, only the first is replaced and nobody is told about the others. The errors that stop a compile (a wire into an event, an undeclared task type, a missing parameter) never say which node is at fault. Each silent case should leave a trace warning, and those errors should name the node. Generated output must stay the same.

The worst gap is the Drive case in the switch. It only matches when the node has a target and that target resolves to a TaskGraphNode. When either half of the guard fails, that case is not taken, so neither the Drive call nor the Chain call behind it happens. A deleted or never chosen target therefore costs the author not only that one pin but every action wired after the node, while the compile still looks successful.

Take a Drive node with id 5 whose target is 12, where the graph has no node 12. Under the present guard nothing at all is said. With the guard split into two checks, the compile produces the same tasks, but a warning reads "Drive node 5 is skipped with everything after it: its target 12 is not a task in the mission graph." If the target is null instead, the ending becomes "it has no target." I want the two apart because the author fixes them differently: one needs a choice, the other needs a stale or wrong reference repaired.

I considered throwing an ExecLayerException here, since the event case in the same switch already does that for a wiring mistake. That would turn a layer that compiles today into one that does not, and a half-wired Drive node is a plausible state while someone is still working. So I keep the skip and only make it audible. I also keep skipping the tail rather than chaining past the broken node, because running the later actions would change the generated tasks.

The channel needs some thought. The warnings have no obvious place in the compile result, and extending that type for this would reach beyond what is needed. System.Diagnostics.Trace is in the standard library and needs nothing from callers. The price is that a warning is only seen where a trace listener or debugger is attached; whether the editor routes trace output to something its users read still has to be checked. Even without that, a developer looking into a missing action has something to find.

The second silent case is in ToCommand. It takes the first task of type Container labelled "Blueprint" and never looks further, so a mission with two such containers gets one replaced and no hint about the other. This could plausibly happen after someone copies the container by hand. I collect all matches, still take the first one in the same order, and warn when the count exceeds one. With two matches the text says the mission holds 2 "Blueprint" containers and only the first is replaced. With one or none there is no warning.

Removing the extra containers as well would be tempting, but a copy may have been made on purpose, and deleting it would change what the command does to the mission. The wording also has to be careful: a second match could sit inside the first and disappear with it. So the message says only that the first is replaced and does not promise that the others survive.

The exceptions are the third part. "An event starts a chain; nothing can run into it." is correct but useless in a layer with a dozen events. At that point both ends of the wire and the pin are known, so I append them: for a wire from Delay node 3 into event 8 the message continues "OnBecomesTrue node 8 is wired from the "then" pin of Delay node 3." The undeclared type error gets the same treatment, since Generate has the node in hand.

The missing parameter error is harder, because Set receives only the task. The task's id would not help, as the task is freshly generated and the author has never seen it. I could pass the node through every Set call, but that would clutter each call site for the sake of one failure. Instead Generate records which node each task was made for, and Set looks that up when it has to throw. Both Set overloads become instance methods for this. Generate records the node before returning the task, so the lookup succeeds for any task it hands out.

For all three errors I keep the existing sentence at the front and only add to the end, with the exception type unchanged. There is already a test that expects an ExecLayerException from Lower, and it keeps getting one. A comparison against a complete message would need updating, while a check for part of the old sentence still holds. The graph panel, which lowers and then executes the command, needs no change.

Tests should attach a trace listener and lower a layer with a Drive node lacking a target, then one with an unknown target, and check both the warning and that nothing after the node is generated. Another should build a mission with two "Blueprint" containers and expect one warning, and none with a single container. For the errors, it is enough to check that the message contains the node's id and still begins with the familiar sentence.

@@ -56,9 +56,16 @@
 
         List<IEditorCommand> all = [];
 
-        // Only the first matching container is replaced.
-        MissionTask? existing = document.EnumerateTasks()
-            .FirstOrDefault(t => t.TypeName == "Container" && t.Label == ContainerLabel);
+        // Only the first matching container is replaced; finding more than one is reported.
+        List<MissionTask> matching = document.EnumerateTasks()
+            .Where(t => t.TypeName == "Container" && t.Label == ContainerLabel)
+            .ToList();
+        MissionTask? existing = matching.FirstOrDefault();
+        if (matching.Count > 1)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"The mission holds {matching.Count} \"{ContainerLabel}\" containers; only the first is replaced.");
+        }
 
         MissionTask? root = document.RootTasks.FirstOrDefault();
         // The new container takes the old one's place; failing that, it goes after the last child
@@ -130,6 +137,10 @@
         private const int MaxId = 4095;
 
         private readonly List<MissionTask> _tasks = [];
+        /// <summary>
+        /// The node each generated task was made for, so that an error about the task can name it.
+        /// </summary>
+        private readonly Dictionary<MissionTask, ExecNode> _origins = [];
         private readonly Dictionary<(MissionTask Task, string Pin), List<string>> _drives = [];
         /// <summary>
         /// Ids handed out per slot, in order, which become layer.Generated when the command
@@ -174,8 +185,23 @@
                         Chain(to, "then", stage);
                         break;
 
-                    case ExecNodeKind.Drive when to.Target is { } target &&
-                                                 _graph.Nodes.GetValueOrDefault(target) is TaskGraphNode driven:
+                    case ExecNodeKind.Drive:
+                        // A node that cannot drive anything ends its chain, so what follows it is
+                        // missing from the output too; the warning says so.
+                        if (to.Target is not { } target)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"{Describe(to)} is skipped with everything after it: it has no target.");
+                            break;
+                        }
+
+                        if (_graph.Nodes.GetValueOrDefault(target) is not TaskGraphNode driven)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"{Describe(to)} is skipped with everything after it: its target {target} is not a task in the mission graph.");
+                            break;
+                        }
+
                         Drive(driven.Task, to.TargetPin, stage);
                         Chain(to, "then", stage);
                         break;
@@ -213,7 +239,9 @@
                         }
 
                     case ExecNodeKind.OnBecomesTrue:
-                        throw new ExecLayerException("An event starts a chain; nothing can run into it.");
+                        throw new ExecLayerException(
+                            "An event starts a chain; nothing can run into it. " +
+                            $"{Describe(to)} is wired from the \"{pin}\" pin of {Describe(from)}.");
                 }
             }
 
@@ -284,9 +312,11 @@
             // otherwise compiling stops.
             if (!_document.ApplyDeclaration(task))
             {
-                throw new ExecLayerException($"This level does not declare {type}, which an action needs.");
-            }
-
+                throw new ExecLayerException(
+                    $"This level does not declare {type}, which an action needs. It is needed by {Describe(node)}.");
+            }
+
+            _origins[task] = node;
             _tasks.Add(task);
             return task;
         }
@@ -306,13 +336,20 @@
             throw new ExecLayerException("Every task id is taken.");
         }
 
-        private static void Set(MissionTask task, string parameter, string text) =>
+        /// <summary>
+        /// Names a node in a message, for example "Delay node 7".
+        /// </summary>
+        private static string Describe(ExecNode node) => $"{node.Kind} node {node.Id}";
+
+        private void Set(MissionTask task, string parameter, string text) =>
             Set(task, parameter, new QscStringLiteral(text));
 
-        private static void Set(MissionTask task, string parameter, QscExpression value)
+        private void Set(MissionTask task, string parameter, QscExpression value)
         {
             MissionParameter found = task.FindParameter(parameter) ??
-                                     throw new ExecLayerException($"{task.TypeName} has no {parameter} in this level's declaration.");
+                                     throw new ExecLayerException(
+                                         $"{task.TypeName} has no {parameter} in this level's declaration. " +
+                                         $"It is needed by {Describe(_origins[task])}.");
             // The parameter keeps only the new value; any earlier arguments are dropped.
             found.Arguments.Clear();
             found.Arguments.Add(value);
